Section results can only be converted together with their Id. An existing result that should become the starting point for a new one, such as a copy for another auction, therefore still looks like the stored record. The create contract carries the old Id, and converting that contract back marks the entity as old. Callers need a way to convert section results as new ones, in both directions and for single items as well as lists. The Id must then be left out and the entity must not be marked old, while the other fields still come across. Existing calls must behave exactly as today.

The section result conversions tie the Id to everything else. On the way out, the Id of the entity is assigned to the create contract right after `TotalPrice`, `Points` and `OfferOrder`, with no condition. On the way in, `Transform` calls `MarkOld` when `dc.Id > 0` and later copies the Id as well. That is right when a contract stands for a stored result, but it leaves no room for using an existing result as a template for a new one.

A caller can work around this today only by changing data. Clearing the Id on the source entity before converting alters an object that somebody else may still hold. Clearing it on the returned entity after `Transform` is too late, because `MarkOld` has already been called and nothing in this method reverses it. So the choice has to be made inside the conversion, before the `dc.Id > 0` check runs.

I add a second overload of each conversion with a `bool keepId` argument. The versions without the argument pass `true`, so the field copying stays in one place per direction. When `keepId` is false, the outbound method does not assign the contract's Id. The inbound method then neither calls `MarkOld` nor assigns the entity's Id. The two inbound effects must go together: an entity without an Id that is marked old would contradict itself, and so would a new one that carries the Id of another record.

An optional parameter on the existing methods looks shorter, but it does not suit this code. The list conversions build their delegates straight from the method group, as in `new Func<SectionResultContract,SectionResultContractCreateDataContract>(TransformToCreateAttributeGroup)`, and C# does not fill in optional parameters when it converts a method group to a delegate. The one-argument signatures therefore have to remain as real methods. That also helps the rest of the program: the adapter is a partial class whose other parts call `Transform` with one argument, and such calls keep binding to the same signatures.

Take an entity with Id 3 and `OfferOrder` 1. Today the outbound conversion gives a contract with Id 3 and `OfferOrder` 1, and the new one-argument call gives the same. With `keepId` false, the contract has `OfferOrder` 1, and its Id stays at whatever a fresh contract starts with, which is probably 0. If that contract goes through the ordinary inbound conversion, an Id of 0 fails the `dc.Id > 0` check, so the entity is not marked old. The outbound option is then enough even if the receiving side does not use the new argument.

Now take a contract with Id 3 on the inbound side. The present code calls `MarkOld` and sets the entity's Id to 3, and `Transform(dc, true)` does the same. `Transform(dc, false)` does neither, and the entity keeps the state its constructor gives it. For a contract with Id 0, both values of `keepId` skip `MarkOld`, and the only difference is whether the 0 is assigned. A null input still returns null for either value, because the null check stays outside the new conditions.

I limit the option to the Id and the old mark. `InternalUID` is still copied, which lets a caller match a converted item with its source. Whether any consumer expects that value to be unique across stored results still has to be checked before copies are saved next to their originals. The outbound audit helper also keeps running for both values. Its fields probably describe the source record, but leaving them out would be a separate decision, and the name `keepId` should not promise more than it does.

For lists, the new overloads pass a lambda that hands `keepId` to the two-argument single-item method, and they use the same base class helpers as before. The handling of a null or empty list therefore remains with those helpers. The comment at the top of the file needs to change too: it speaks of both single-item methods, and it says the Id is always copied, so it has to cover the additional overloads and what false means.

Tests should pin down both directions with a positive Id. With `keepId` false, the Id should equal that of a freshly constructed object and the entity should not be marked old, while `SectionId`, `TotalPrice`, `Points` and `OfferOrder` match the source. The same input through the one-argument methods should still give Id 3 and an entity marked old. One list test per direction with two elements is enough to show that the argument reaches every element, and a null single item should return null for both values.

@@ -1,11 +1,14 @@
 /*
  * Converts section results between SectionResultContract and
- * SectionResultContractCreateDataContract in both directions, singly or as lists. Both single-item
+ * SectionResultContractCreateDataContract in both directions, singly or as lists. All single-item
  * methods return null for null input. Otherwise they copy InternalUID, SectionId, TotalPrice,
  * Points, OfferOrder and Id, with no optional-field guards and no VersionNumber. The outbound side
  * also runs the shared audit helper, and the inbound side calls MarkOld when the incoming Id is
  * positive. List overloads reuse the single-item methods as per-element converters through
  * ServiceAdapterBase helpers.
+ * Each conversion also has an overload with a keepId argument. Passing false leaves the Id out and,
+ * on the inbound side, skips MarkOld, so an existing result can serve as the template for a new one.
+ * The overloads without the argument keep the Id.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +28,15 @@
 		/// </summary>
 		public static SectionResultContractCreateDataContract TransformToCreateAttributeGroup(SectionResultContract ent)
 		{
+			return TransformToCreateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// With keepId false the contract's Id is left unset, so that it describes a new section
+		/// result. All other fields, audit fields included, are handled the same either way.
+		/// </summary>
+		public static SectionResultContractCreateDataContract TransformToCreateAttributeGroup(SectionResultContract ent, bool keepId)
+		{
 			SectionResultContractCreateDataContract dc = null;
 			if (ent != null)
 			{
@@ -37,15 +49,23 @@
 				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).TotalPrice = ((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).TotalPrice;
 				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Points = ((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).Points;
 				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).OfferOrder = ((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).OfferOrder;
-				((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Id = ((global::Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id;
+				if (keepId)
+				{
+					((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Id = ((global::Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id;
+				}
 			}
 			return dc;
 		}
 		
 		public static CustomListDataContract<SectionResultContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<SectionResultContract> ents)
 		{
-			// Each list element is converted by the single-item overload above.
-			return TransformEntityListToDataContractList<SectionResultContractCreateDataContract, SectionResultContract>(ents, new Func<SectionResultContract,SectionResultContractCreateDataContract>(TransformToCreateAttributeGroup));
+			return TransformToCreateAttributeGroup(ents, true);
+		}
+
+		public static CustomListDataContract<SectionResultContractCreateDataContract> TransformToCreateAttributeGroup(CustomList<SectionResultContract> ents, bool keepId)
+		{
+			// Each list element is converted by the single-item overload that takes keepId.
+			return TransformEntityListToDataContractList<SectionResultContractCreateDataContract, SectionResultContract>(ents, new Func<SectionResultContract,SectionResultContractCreateDataContract>(ent => TransformToCreateAttributeGroup(ent, keepId)));
 		}
 
 		/// <summary>
@@ -54,12 +74,21 @@
 		/// </summary>
 		public static SectionResultContract Transform(SectionResultContractCreateDataContract dc)
 		{
+			return Transform(dc, true);
+		}
+
+		/// <summary>
+		/// With keepId false the contract's Id is ignored: MarkOld is not called and the entity's Id
+		/// is left unset, so that the entity counts as a new section result.
+		/// </summary>
+		public static SectionResultContract Transform(SectionResultContractCreateDataContract dc, bool keepId)
+		{
 			SectionResultContract ent = null;
 			if (dc != null)
 			{
 				ent = new SectionResultContract();
 				ent.InternalUID = dc.InternalUID;
-				if (dc.Id > 0)
+				if (keepId && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -67,7 +96,10 @@
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).TotalPrice = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).TotalPrice;
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).Points = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Points;
 				((global::AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContractGenerated)(ent)).OfferOrder = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).OfferOrder;
-				((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Id;
+				if (keepId)
+				{
+					((Fenlalio.CommonLibrary.Entities.BaseEntity)(ent)).Id = ((global::AlneDex.ExternalIntegration.Services.Contracts.Eauctions.Generated.SectionResultContractCreateDataContractGenerated)(dc)).Id;
+				}
 			}
 			// Null when dc was null.
 			return ent;
@@ -75,8 +107,13 @@
 		
 		public static EntityList<SectionResultContract> Transform(CustomListDataContract<SectionResultContractCreateDataContract> dcs)
 		{
-			// Each contract in the list goes through the single-item Transform above.
-			return TransformDataContractListToEntityList<SectionResultContract, SectionResultContractCreateDataContract>(dcs, new Func<SectionResultContractCreateDataContract,SectionResultContract>(Transform));
+			return Transform(dcs, true);
+		}
+
+		public static EntityList<SectionResultContract> Transform(CustomListDataContract<SectionResultContractCreateDataContract> dcs, bool keepId)
+		{
+			// Each contract in the list goes through the single-item Transform that takes keepId.
+			return TransformDataContractListToEntityList<SectionResultContract, SectionResultContractCreateDataContract>(dcs, new Func<SectionResultContractCreateDataContract,SectionResultContract>(dc => Transform(dc, keepId)));
 		}
 
 	}
